The paste-special dialog can offer the same clipboard format more than once. Device-independent bitmap, bitmap, Unicode text and the embedded object are always offered, and then everything the engine reports on the clipboard is appended, even when it is one of those four or repeats an earlier report. The repeats lead to the same paste format, so the choice between them is meaningless and confusing. Each clipboard format should be offered once. The standard entries should keep their captions, options and leading position, and the other reported formats should follow in their reported order.

The format list is filled from two sources that know nothing of each other. First come four fixed entries: the embedded object, then format 8, format 2 and format 13 under captions from the string table. After that, a loop over `GetClipboardDatas()` hands every reported `Cf` to `AddFormat` with no check at all. Whenever the clipboard really holds one of the fixed formats, which is the ordinary case for text or a picture, that format is passed to the dialog twice.

Take a clipboard on which the engine reports format 13 and format 1. Under the present lines the dialog receives six entries: the embedded object, 8, 2, 13, 13 again, and 1. The two entries for 13 differ only in where their text comes from, one from `IDS_ClipbordFormat_Unicode` and one from the engine's `Desc`. With the new lines the dialog receives five: the embedded object, 8, 2, 13 and 1, and the 13 it keeps is the one with the string-table caption.

A second example is a report of 2 followed by two entries for 49161 with different descriptions. Today that makes seven entries, with 2 and 49161 each present twice. Afterwards there are five, and 49161 appears once under the first description reported. So the rule has to cover repeats inside the report as well as overlaps with the fixed entries, and one record of what is already listed handles both.

The main question is what counts as the same format. When the user confirms, item 518 receives `SelectedOLEInfo.ClipboardFormat` and nothing about the storage medium. Two entries with the same format number therefore put the same value in 518, whatever their second argument was. That makes the format number alone the right key. I put this reason in a comment beside the write to 518, because anyone who later passes the medium on as well would have to revisit the rule.

I considered keying on format and medium together. It looks more careful, but it leaves the fault half in place: if the engine reported format 8 with a medium other than 1, the user would still see two bitmap lines that paste alike. The cost of using the number alone is that such a report is now represented only by the fixed entry and its medium of 1. If the dialog itself hides entries whose medium the clipboard lacks, that could matter, and it still has to be checked against the dialog. For formats 8, 2 and 13 the fixed media are the usual ones, so I accept it.

Another way would be to list the reported formats first and add the fixed ones only when they are missing. That would change the order the user sees and replace the string-table captions with the engine's descriptions. It would also put the embedded object at risk, since its fixed entry passes `true, true` for the last two arguments while reported formats pass `false, false`. Keeping the fixed entries first and letting them win preserves all of that. I also leave alone the fact that the fixed entries are offered whether or not the clipboard reports them, as that is a separate matter.

For the mechanism I keep a `List<uint>` next to the dialog and route the ordinary entries through a small private helper, `AddPlainFormat`. It returns early when the number is already in the list; otherwise it adds the entry with the two `false` options and records the number. The embedded object keeps its direct `AddFormat` call, because its options differ, and its number is recorded straight afterwards so that a reported copy is skipped too.

A list with a linear search is enough here. The number of formats on a clipboard is small, and `System.Collections.Generic` already serves the `List<ClipboardData>` in the same method. The unsigned type matches the `8u`, `2u` and `13u` literals that `AddFormat` takes now. `Cf` goes to that same parameter, so it most probably converts without a cast, and so does the embedded object's value.

If the engine reports nothing, the loop does not run and the four fixed entries appear as they do now. If it reports only formats outside the fixed four, each of them once, the dialog receives the same entries in the same order as today. The comment above the fixed entries says that every reported format follows, and the comment at the top of the source implies the same, so both need rewording to say that each format is listed once.

A test should pin down the sequence of entries that reaches the dialog: an empty report, a report containing 13, a report containing the embedded object's format, and a report that repeats an unknown number. In each case it should check that no number occurs twice, that the surviving caption is the first one, and that the embedded object keeps its `true, true`. Because the dialog is modal, this probably needs a stand-in for it or a manual check with copied text and a copied picture.

@@ -1,8 +1,8 @@
 /*
  * Replaces the standard dialog popup with an OLE paste-special dialog that lists fixed formats and
- * the formats the clipboard reports. On OK it writes the chosen format and icon details into the
- * engine set, runs the paste-special action on the active frame and shows the paste smart tag. The
- * return value is 0 on every path, including cancel.
+ * the further formats the clipboard reports, each clipboard format once. On OK it writes the chosen
+ * format and icon details into the engine set, runs the paste-special action on the active frame
+ * and shows the paste smart tag. The return value is 0 on every path, including cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,8 @@
 		protected override int OnPopup(ref TalretecParameterSet engineSet)
 		{
 			PasteSpecialOLEDlg dlgPasteSpecial = new PasteSpecialOLEDlg(HwordApp.FrameManager.CurrentFrame.GetWindowHandle(true));
+			// Clipboard formats that are already in the dialog's list.
+			List<uint> listedFormats = new List<uint>();
 			
 			HwordFrame hwndFrame = HwordFrameManager.Instance.ActiveFrame;
 			// The action is created before the dialog opens and is disposed on each exit path
@@ -39,21 +41,23 @@
 				53784);
 
 			// The embedded-object entry goes first. Device-independent bitmap, bitmap and Unicode
-			// text follow under their string-table captions, then every format the engine reports
-			// on the clipboard.
+			// text follow under their string-table captions, then the formats the engine reports
+			// on the clipboard. A reported format that is already listed is skipped, so the fixed
+			// entries keep their captions and options.
 			dlgPasteSpecial.AddFormat(ClipboardFormat.EmbeddedObject, 8u, "%s", true, true);
+			listedFormats.Add(ClipboardFormat.EmbeddedObject);
 			string sFormat;
 			sFormat = HwordApp.StringManager.GetString("IDS_ClipbordFormat_Dib");
-			dlgPasteSpecial.AddFormat(8u, 1u, sFormat, false, false);
+			AddPlainFormat(dlgPasteSpecial, listedFormats, 8u, 1u, sFormat);
 			sFormat = HwordApp.StringManager.GetString("IDS_ClipbordFormat_Bitmap");
-			dlgPasteSpecial.AddFormat(2u, 16u, sFormat, false, false);
+			AddPlainFormat(dlgPasteSpecial, listedFormats, 2u, 16u, sFormat);
 			sFormat = HwordApp.StringManager.GetString("IDS_ClipbordFormat_Unicode");
-			dlgPasteSpecial.AddFormat(13u, 1u, sFormat, false, false);
+			AddPlainFormat(dlgPasteSpecial, listedFormats, 13u, 1u, sFormat);
 
 			List<ClipboardData> clipboardDatas = HwordApp.Instance.EngineProxy.GetClipboardDatas();
 			foreach (ClipboardData clipboard in clipboardDatas)
 			{
-				dlgPasteSpecial.AddFormat(clipboard.Cf, clipboard.Tymed, clipboard.Desc, false, false);
+				AddPlainFormat(dlgPasteSpecial, listedFormats, clipboard.Cf, clipboard.Tymed, clipboard.Desc);
 			}
 
 			string sTitle;
@@ -72,6 +76,8 @@
 					return 0;
 				}
 
+				// Only the clipboard format is passed on, not its storage medium. Entries that
+				// share a format would paste alike, which is why the dialog lists each format once.
 				engineSet.SetInt(518,
 												4,
 												dlgPasteSpecial.SelectedOLEInfo.ClipboardFormat);
@@ -114,5 +120,32 @@
 			return 0;
 		}
 		#endregion
+
+		#region - 형식 목록
+
+		/// <summary>
+		/// 대화상자의 목록에 클립보드 형식을 추가한다. 이미 목록에 있는 형식은 추가하지 않는다.
+		/// </summary>
+		/// <param name="dlgPasteSpecial">선택하여 붙이기 대화상자</param>
+		/// <param name="listedFormats">이미 목록에 추가된 클립보드 형식</param>
+		/// <param name="nFormat">클립보드 형식</param>
+		/// <param name="nTymed">저장 매체의 종류</param>
+		/// <param name="sDesc">목록에 표시할 문자열</param>
+		private static void AddPlainFormat(PasteSpecialOLEDlg dlgPasteSpecial,
+			List<uint> listedFormats,
+			uint nFormat,
+			uint nTymed,
+			string sDesc)
+		{
+			// The first entry for a format wins; the medium does not make it a different choice.
+			if (listedFormats.Contains(nFormat))
+			{
+				return;
+			}
+
+			dlgPasteSpecial.AddFormat(nFormat, nTymed, sDesc, false, false);
+			listedFormats.Add(nFormat);
+		}
+		#endregion
 	}
 }
